Every change to the player references rewrites the whole save file straight away. Each set call and each delete of an existing key writes it again. Code that changes many keys in a row pays for one full write per key. Clearing every level status on a progress reset is an example. Callers also cannot group related changes so they land on disk together.

I want a way to open a group of changes that are kept in memory and written once when the group closes. Groups should nest. Code that never opens one must behave exactly as it does now.

Today the storage path is very direct. `SetInt`, `SetBool`, `SetFloat` and `SetString` all update or append a `RecordValue` in `AllValues` and then call `SavePHreferences()`. `DeleteKey` does the same after removing a record. `SavePHreferences` serialises the whole list with `JsonConvert.SerializeObject` and hands the text to `Save`, which replaces prefs.json. So the cost of one change is a full serialise and write, whatever the list's size. The class offers no way to postpone that.

That hurts most where callers change many keys at once. The progress reset deletes `"level"+i+"Status"` in a loop, one `DeleteKey` at a time, so every present key means another full write of the file. The game flow also sets several keys back to back, such as `"bloomstone"` and `"LevelToLoad"`. Each of those writes the file, and a crash between them leaves the file with only some of the changes.

The option I want is an explicit batch. A caller opens it and makes any number of changes. When the caller closes it, the file is written once, and only if something actually changed inside. I would rather add two calls, a begin and an end, than a single method that takes a delegate. The loop in the reset code and the game flow both do ordinary sequential work, and wrapping that in a lambda would be clumsier than bracketing it. The begin and end form also nests naturally: I keep a depth counter and only the outermost end writes.

The code itself suggests another design: make `SavePHreferences` check the batch depth and skip the write itself. I do not want that. `SavePHreferences` is public, and a caller that invokes it directly is asking for the file to be written now, so it should keep meaning exactly that. Instead, the set methods and `DeleteKey` go through a small private helper. Outside a batch the helper calls `SavePHreferences()` as before. Inside a batch it only records that something is pending. The explicit public save stays an immediate write. It also clears the pending flag, because once the list is on disk there is nothing left to write when the batch ends.

The state is two private fields: an int depth and a bool that marks unsaved changes. Both are private and not marked with `[SerializeField]`, so Unity does not store them in the asset. Json.NET only ever sees `AllValues`, because `SerializeObject` is called on the list, not on the object. The format of prefs.json therefore does not change. A file written after a batch looks exactly like one written after the same changes made one at a time.

Edge cases. An end without a matching begin should be harmless, so `EndBatch` returns early when the depth is already zero rather than going negative. A batch that changes nothing, or that only calls `DeleteKey` for absent keys, writes nothing when it ends. `DeleteKey` reaches the helper only inside its `if(val != null)` branch, so "nothing removed" still means "nothing saved". Nested batches defer to the outermost end, and the inner end only lowers the counter. I also add a small public query that tells whether a batch is open. Code that calls `LoadPHreferences` or a public save in the middle of a sequence can use it to avoid surprises. It is part of the same option, not a separate feature.

`LoadPHreferences` needs one thought. It replaces `AllValues` wholesale with what is on disk. If that happens inside a batch, the pending in-memory changes are gone with the old list, and writing at the end of the batch would only rewrite what was just read. So loading clears the pending flag and leaves the depth alone. Changes made after the load, still inside the batch, mark it pending again and are written at the outermost end.

Take a concrete case. Outside any batch, `SetInt("MusicOn", 0)` followed by `SetBool("seen", true)` writes prefs.json twice, exactly as now. The second file holds both records. Inside a batch, the same two calls write nothing. Both records sit in `AllValues` and the pending flag is set. Then the end call drops the depth from 1 to 0, sees the flag, calls `SavePHreferences()` once, and that clears the flag. The file has the same content as in the first case, with one write instead of two.

Another case: the reset loop deletes ten level status keys of which four exist. Unbatched, that is four writes. Batched, `DeleteKey` reaches the helper four times, sets the flag each time, and writes nothing. The end of the batch then writes once. If none of the keys exist, the flag is never set and the end writes nothing, which matches today, where absent keys cause no write.

Callers that never open a batch see no difference. The depth stays zero, so the helper always takes the immediate path. The existing usages keep compiling and behaving the same. The test that sets a bool and a float and reads them back through another instance relies on each set writing the file, and it still does. `GetString`, `GetInt` and the other readers are untouched, and they read from `AllValues`, so values set inside an open batch are visible to reads right away.

The places this touches follow from that. I need the two fields and the new public methods next to the `AllValues` declaration, and the private helper alongside them. `DeleteKey` and all four setters route through the helper. `SavePHreferences` clears the pending flag after writing, and `LoadPHreferences` clears it after replacing the list. The comment on `DeleteKey` says the file "is saved only when something was removed". It becomes incomplete, because inside a batch a removal only marks the file for saving, so I reword it.

A test should pin down a few things. Several set calls inside a batch leave prefs.json unchanged until the end, and after the end a fresh instance that loads the file reads all of them. A nested begin and end pair does not write at the inner end. An end with no batch open does nothing and does not throw. A batch with no changes does not create or touch the file. A public `SavePHreferences` call inside a batch writes immediately, and the following end does not write again unless more changes came after it.

@@ -12,6 +12,55 @@
 	[SerializeField]
 	public List<RecordValue> AllValues = new List<RecordValue>();
 
+	// Number of open batches. While it is above zero, changes stay in memory and the file is
+	// written once, when the outermost batch ends.
+	private int batchDepth = 0;
+
+	// Set when a change was made inside a batch and the file has not been written since.
+	private bool batchDirty = false;
+
+	//Start a batch of changes. Batches may be nested; only the outermost end writes the file.
+	public void BeginBatch(){
+		
+		batchDepth++;
+	}
+
+	//End a batch and write the file once if anything changed inside it
+	public void EndBatch(){
+		
+		// An end without a matching begin is ignored.
+		if(batchDepth == 0){
+			
+			return;
+		}
+		
+		batchDepth--;
+		
+		if(batchDepth == 0 && batchDirty){
+			
+			//Save
+			SavePHreferences();
+		}
+	}
+
+	//True while at least one batch is open
+	public bool IsBatching(){
+		
+		return batchDepth > 0;
+	}
+
+	//Write the file now, or only note the change when a batch is open
+	private void SaveOrDefer(){
+		
+		if(batchDepth > 0){
+			
+			batchDirty = true;
+			return;
+		}
+		
+		SavePHreferences();
+	}
+
 	//HasKey
 	public bool HasKey(string name){
 		
@@ -30,15 +79,15 @@
 	public void DeleteKey(string name){
 	   
 		// Only the first matching record is removed. The file is saved only when something was
-		// removed.
+		// removed; inside a batch it is only marked for saving at the end of the batch.
 		RecordValue val = AllValues.Find(x => x.key == name);
 
 		if(val != null){
 			
 			AllValues.Remove(val);	
 			
-			//Save
-			SavePHreferences();
+			//Save, or wait for the end of an open batch
+			SaveOrDefer();
 		}
 	}
 
@@ -140,8 +189,8 @@
 		}
 		
 		 
-		//Save
-		SavePHreferences();
+		//Save, or wait for the end of an open batch
+		SaveOrDefer();
 
 	}
 	
@@ -161,8 +210,8 @@
 		}
 		
 		
-		//Save
-		SavePHreferences();
+		//Save, or wait for the end of an open batch
+		SaveOrDefer();
 		
 	}
 
@@ -182,8 +231,8 @@
 		}
 		
 		
-		//Save
-		SavePHreferences();
+		//Save, or wait for the end of an open batch
+		SaveOrDefer();
 		
 	}	
 
@@ -214,8 +263,8 @@
 		}
 		
 		
-		//Save
-		SavePHreferences();
+		//Save, or wait for the end of an open batch
+		SaveOrDefer();
 		
 	}	
 
@@ -224,6 +273,9 @@
 		// Serialises the whole list each time, and File.WriteAllText replaces the previous file.
 		string jsonSaveString = JsonConvert.SerializeObject(AllValues);
 		Save("prefs.json", jsonSaveString);
+		
+		// Anything held back by an open batch is now on disk.
+		batchDirty = false;
 	}
 
 
@@ -234,6 +286,10 @@
 		string json = Load("prefs.json");
 		
 		AllValues = JsonConvert.DeserializeObject<List<RecordValue>> (json);	
+		
+		// Changes held back by an open batch are replaced along with the list, so there is
+		// nothing left to write when the batch ends.
+		batchDirty = false;
 	}
 
 
